The host runs exactly one message per invocation, and every run pays again for starting the Exchange Management Shell and loading every agent. If --message is repeated, only the last file is used and the rest are silently ignored. Testing an agent against a set of sample messages therefore takes one slow run per file. I want one run to send each given message, or every file in a given directory, through its own SMTP session with the agents loaded once. The run should keep each delivered message and finish with a count of the outcomes. A single --message run must behave as it does today.

Main today parses the options and builds one HostSmtpSession from --ip, --helo and --auth. It loads the agents through LoadAgents and then calls RunSession once. The message file comes from One("message", null) and the output from One("out", null), and One returns the last value of a repeated option. So "--message a.eml --message b.eml" quietly runs only b.eml. The bigger cost is structural. LoadAgents opens a runspace, adds the management snap-in and invokes Get-TransportAgent, and that work is repeated in every run even though the agents don't depend on the message. Anyone checking a filter against twenty samples pays that startup twenty times.

What I want is a loop over messages inside the existing try block. The agents are loaded once, the receive and routing lists are split once with OfType, and RunSession is called per message. RunSession already builds its own HostMailItem per call and only needs a session, the two agent lists, sender, recipients, the message path and an output path. So I can leave it completely alone. That matters, because all of the reply logic, the lazy Each helper and the "deleted"/"dropped"/"quarantined" naming stay exactly as they are.

The one piece of per-run state I have to move is the HostSmtpSession. Reusing one session object across messages could carry state an agent attached to it from one message into the next, which a real server would never do across connections. So I create a fresh session inside the loop from the same --ip, --helo and --auth values. The HostSmtpServer and its recipient and safe-sender setup stay outside the loop. That configuration belongs to the organisation, not to a connection, and the agents were created against that server object anyway.

For input, I let --message repeat and also accept a directory. A directory contributes its files in ordinal name order, so a run over a folder of samples is reproducible and doesn't depend on the file system's enumeration order. Subdirectories are not searched. Keeping it flat avoids surprises with nested archives or notes folders, and someone who wants nesting can pass several directories. Files given directly keep their command-line order, and directories expand in place among them.

The case with no --message at all needs care. Today it runs a session with a null message path. If some recipient is accepted, File.OpenRead(null) throws once DATA is reached. If every recipient is refused, the run ends as "rejected (no recipient accepted)" without ever touching the file. If I simply looped over an empty list, that run would silently do nothing and print no outcome. So the expansion returns a single null entry when no --message is given, and everything downstream sees exactly what it sees today. An empty directory is different: the user asked for its files and there are none. That run performs zero sessions and the summary says so.

Output is the next question. For one message, --out must stay a file path so existing invocations keep working byte for byte. For several, a single file would be overwritten by each delivered message, which is useless. So when more than one message is run, or any --message value is a directory, --out names a directory. I create it up front, before the slow agent load, so a bad path fails early. Each delivered message is written there under its own base name with a one-based position prefix. The prefix is needed because two files from different directories can share a name, and without it the second would overwrite the first. RunSession still writes only messages that every routing agent let through, so the directory ends up holding exactly the delivered ones.

I considered always treating --out as a directory whenever --message repeats, but keying on the directory case too is more predictable. Someone who points --message at a folder expects folder output even if it happens to contain a single file. The same flag decides whether a per-message header line and a final summary are printed. A single-file run therefore prints nothing new: the agent lines, the SMTP transcript and the one "Outcome:" line look as they do now.

The summary counts outcomes by their first word. RunSession's results are "delivered" with an optional "(written to ...)", "deleted", "dropped", "rejected", "rejected (no recipient accepted)" and "quarantined (...)" with the agent's text. Grouping by the first word folds the parenthesised detail into its kind, which is what someone scanning a batch wants to see. The per-message "Outcome:" line still carries the full text. A SortedDictionary with ordinal comparison keeps the summary order stable between runs.

As an example, take "--message a.eml --message b.eml --out out", where a.eml passes every agent and b.eml is refused at end of data with a 550. Today that run sends only b.eml, prints its 550 reply and "Outcome: rejected", and writes nothing. With the loop it prints "Message 1/2: a.eml", a transcript ending in "Outcome: delivered (written to out\1-a.eml)", then "Message 2/2: b.eml" with its 550 and "Outcome: rejected". The last line is "Summary: 2 message(s); delivered 1, rejected 1". The path separator follows Path.Combine, so on other systems it is a slash.

For a plain "--message m.eml --out r.eml", the flag is false because there is one message and it is not a directory. No directory is created, the output path passed to RunSession is r.eml itself, and no header or summary appears. The run is indistinguishable from today's.

Error handling stays as it is. If one session throws, for example because a listed file is missing or an agent fails, the exception leaves the loop and Main. The finally block still closes every factory, and later messages are not run. The documented contract that the exit code is 0 whenever no exception escapes still holds. I update Main's summary comment to say that any session can throw and that a throw ends the run. I considered catching per message and continuing, but that would turn a crash into an exit code of 0 and change what scripts rely on today.

The usage comment at the top also has to change. It says the program runs one SMTP session and documents --message FILE and --out FILE. Both would be wrong now. It should read "--message FILE|DIR..." and "--out FILE|DIR" and say that the agents are loaded once. The comment on One about the last repeated value winning remains true for every option that still goes through One, so it stays.

Tests should pin down several behaviours. A single file with --out writes exactly that file and prints no summary. Two files with the same base name from different directories produce two distinct numbered outputs. A directory's files run in ordinal order. An empty directory prints a summary of zero messages with "none run". A missing --message still ends in the same exception or "no recipient accepted" result as before. A message deleted by a routing agent leaves no file in the output directory while still counting as "deleted". It is also worth checking that agents see a new session object for each message rather than one shared across the batch.

@@ -1,7 +1,7 @@
 // Exchange's part for the agents, on the stand-ins: loads the transport agents installed in the stand-in Exchange
-// organisation and runs one SMTP session through them. The agents' own logic stays in the agents.
+// organisation once and runs one SMTP session per message through them. The agents' own logic stays in the agents.
 // TransportHost [--settings DIR] [--ip IP] [--helo NAME] --from ADDR --to ADDR... [--auth] [--safe-sender ADDR...]
-//               [--allowed-ip IP...] --message FILE [--out FILE]
+//               [--allowed-ip IP...] --message FILE|DIR... [--out FILE|DIR]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +23,9 @@
         private const string REGPATH_XMON_CONFIGS = @"HKEY_LOCAL_MACHINE\SOFTWARE\SOLVEREN\SOLVEREN Security\CurrentVersion\Plugins\01004101\Profiles\@My profile\Configs\";
 
         /// <summary>
-        /// Factories are closed in finally even when loading or the session throws. The exit code
-        /// is 0 whenever no exception escapes.
+        /// Factories are closed in finally even when loading or any session throws. A session that
+        /// throws ends the run, so the messages after it are not run. The exit code is 0 whenever
+        /// no exception escapes.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -56,7 +57,15 @@
             // Every recipient gets the same full list of safe senders.
             foreach (string sRecipient in Many("to"))
                 cServer.AddRecipient(sRecipient, Many("safe-sender"));
-            var cSession = new HostSmtpSession(One("ip", "127.0.0.1"), One("helo", "localhost"), dicArgs.ContainsKey("auth"));
+            // Each --message is a file or a directory whose files run in ordinal name order. Without
+            // any --message a single session still runs with no file, as before.
+            List<string> lstMessages = ExpandMessages(Many("message"));
+            // A single message file keeps --out as the output file. With several messages, or any
+            // directory, --out names a directory that receives one numbered file per delivered message.
+            bool bMany = lstMessages.Count > 1 || Many("message").Any(Directory.Exists);
+            string sOut = One("out", null);
+            if (bMany && sOut != null)
+                Directory.CreateDirectory(sOut);
 
             // LoadAgents adds each factory as soon as it is created, so the finally block also
             // closes factories made before a failure.
@@ -65,9 +74,27 @@
             {
                 List<Agent> lstAgents = LoadAgents(cServer, lstFactories);
                 // OfType keeps list order, so each event reaches its agents in priority order.
-                string sOutcome = RunSession(cSession, lstAgents.OfType<SmtpReceiveAgent>().ToList(), lstAgents.OfType<RoutingAgent>().ToList(),
-                                             One("from", ""), Many("to"), One("message", null), One("out", null));
-                Console.WriteLine("Outcome: " + sOutcome);
+                List<SmtpReceiveAgent> lstSmtp = lstAgents.OfType<SmtpReceiveAgent>().ToList();
+                List<RoutingAgent> lstRouting = lstAgents.OfType<RoutingAgent>().ToList();
+                // The first word of each outcome is counted, so "quarantined (...)" and "rejected (no
+                // recipient accepted)" fall under quarantined and rejected.
+                var dicCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                for (int n = 0; n < lstMessages.Count; n++)
+                {
+                    string sMessage = lstMessages[n];
+                    if (bMany)
+                        Console.WriteLine("Message {0}/{1}: {2}", n + 1, lstMessages.Count, sMessage);
+                    // Every message gets a fresh session from the same client, as a new connection would.
+                    var cSession = new HostSmtpSession(One("ip", "127.0.0.1"), One("helo", "localhost"), dicArgs.ContainsKey("auth"));
+                    string sOutcome = RunSession(cSession, lstSmtp, lstRouting, One("from", ""), Many("to"), sMessage,
+                                                 OutFile(sOut, bMany, n, sMessage));
+                    Console.WriteLine("Outcome: " + sOutcome);
+                    string sKind = sOutcome.Split(' ')[0];
+                    dicCounts[sKind] = (dicCounts.TryGetValue(sKind, out int nCount) ? nCount : 0) + 1;
+                }
+                if (bMany)
+                    Console.WriteLine("Summary: {0} message(s); {1}", lstMessages.Count,
+                                      dicCounts.Count == 0 ? "none run" : string.Join(", ", dicCounts.Select(p => p.Key + " " + p.Value)));
             }
             finally
             {
@@ -75,6 +102,35 @@
                     cFactory.Close();
             }
             return 0;
+        }
+
+        /// <summary>Turns the --message values into the files to run, one session each.</summary>
+        private static List<string> ExpandMessages(List<string> lstGiven)
+        {
+            // No --message at all still runs one session with no file, so a run that reaches DATA
+            // fails as it did before.
+            if (lstGiven.Count == 0)
+                return new List<string> { null };
+            var lstFiles = new List<string>();
+            foreach (string sGiven in lstGiven)
+            {
+                // A directory contributes its files in ordinal name order; subdirectories are not
+                // searched. An empty directory contributes nothing.
+                if (Directory.Exists(sGiven))
+                    lstFiles.AddRange(Directory.GetFiles(sGiven).OrderBy(f => f, StringComparer.Ordinal));
+                else
+                    lstFiles.Add(sGiven);
+            }
+            return lstFiles;
+        }
+
+        /// <summary>Where a delivered message goes: --out itself for a single message, a numbered file in --out otherwise.</summary>
+        private static string OutFile(string sOut, bool bMany, int nIndex, string sMessage)
+        {
+            if (sOut == null || !bMany)
+                return sOut;
+            // The one-based position keeps two messages with the same name apart, e.g. "2-spam.eml".
+            return Path.Combine(sOut, (nIndex + 1) + "-" + Path.GetFileName(sMessage));
         }
 
         /// <summary>Writes each DIR/&lt;group id&gt;.json as the configuration service does: the JSON, then a newer timestamp.</summary>
